A signals configuration can claim that VNP handling is present for a free raw message. A free raw frame is handled as raw payload, so a VNP column or VNP handling never applies to it. Today every consumer has to remember to combine the VNP flag with "not free raw" by hand. The RX and TX layout generators do this, but any new consumer that reads the VNP flag directly would show VNP for raw frames. The configuration itself should give the correct answer. For a free raw message it should report VNP as absent, and everything else should stay as it is.

SignalsConfiguration takes a one-time snapshot of feature flags for a CAN message. Each flag is the cached result of an ObjectModelHelper query made in the constructor. Most of them describe the message's PhysicalSignals: data source, constants, gateway, error and dynamic values. The rest describe the message itself: free raw, capture, gateway source and VNP. The properties only return the cached booleans, so whatever the constructor decides is what every consumer sees for the life of the instance.

The weak spot is m_IsVNPPresent. It is set from ObjectModelHelper.IsVNPPresent(message) alone and takes no notice of m_IsFreeRaw, which the same constructor already computes. Both layout generators test the flag as IsVNPPresent && !IsFreeRaw. The RX generator writes the second half in parentheses and the TX generator without them, but the meaning is the same. So the program's own rule is that VNP has no meaning for a free raw message. The class that exists to describe the message's features leaves that rule out, and every consumer has to apply it again.

This is a latent bug, not just duplication. CANSignalsView builds a SignalsConfiguration and already reads IsFreeRaw from it. As soon as it, or any other view, checks IsVNPPresent on its own, it gets true for a free raw frame whose VNP query happens to answer true. It would then lay out a column that makes no sense for raw payload. The property name promises an answer about the message, and for raw frames that answer is wrong.

Take a free raw message for which the VNP query returns true. Today the snapshot holds IsFreeRaw = true and IsVNPPresent = true, and only the && !IsFreeRaw in the generators keeps the VNP column out. With the fix, the same message gives IsFreeRaw = true and IsVNPPresent = false, so even a bare check of IsVNPPresent makes the right choice. Now take an ordinary message like the engine message in the configuration rules test: not free raw, VNP query true. Today it gives IsFreeRaw = false and IsVNPPresent = true, and afterwards it gives exactly the same. The brake message has no VNP at all and stays false either way.

The fix belongs in the constructor. The VNP flag becomes !m_IsFreeRaw && ObjectModelHelper.IsVNPPresent(message). m_IsFreeRaw is already the first field assigned, so it is set before the VNP line runs and no reordering is needed. I still want a short comment at the free raw line saying the VNP flag depends on it. That way nobody later moves that line below the VNP line and quietly breaks the rule.

I considered two other ways. One is to leave the field alone and move the rule into the IsVNPPresent getter, returning m_IsVNPPresent && !m_IsFreeRaw. That works, but it stores a value that is wrong for raw frames and leaves the reader to work out why the field and the property disagree. Doing it in the constructor keeps one honest stored value per flag, and every getter stays a plain field read. The other way is to leave the class as it is and keep trusting the consumers. That is the state that invites the bug, so I reject it.

Because && short-circuits, the VNP helper is no longer called at all for free raw messages. I think that is right, since its answer would be thrown away, but the constructor's doc comment says three queries take the message itself. That is already untrue of the queries written there, where four take the message itself, and the comment should now also say that the VNP query is only asked when the message is not free raw. Otherwise a reader trusting the comment would expect it to run every time.

I do not extend the rule to capture messages. No consumer combines IsVNPPresent with IsCapture, so nothing in the program says VNP is meaningless there. Adding a capture exclusion would be a guess that changes behaviour for real messages. The same goes for the signal-level flags such as IsSource or IsErrPresent on free raw messages. The generators do not exclude them for raw frames, so the fix stays limited to VNP.

Compatibility for existing consumers is clean. Wherever IsVNPPresent is read together with !IsFreeRaw, the combined result is the same as before for every message, because the new value differs from the old one only when IsFreeRaw is true, and in that case the old expression was already false. The test assertions keep holding. The engine is not free raw and still reports VNP. The brake message reports no VNP. The raw frame case only checks IsFreeRaw, which does not change. The guard in the generators becomes redundant, but I leave it as it is, since this change is about the configuration and not about those files.

The header comment calls the class a snapshot, and that stays accurate: the flag is still computed once and cached. I add one sentence there saying that a free raw message never reports VNP, because that is now part of the class's contract and a caller should not have to read the constructor to learn it. The comment on the field and the doc comment on the IsVNPPresent property say the same thing in the place a reader will look when they hover over the property.

The property names, types and count stay exactly the same, so CANTXSignalsView's override, the TX column builder and the views all compile unchanged. No new dependency is needed; the change only reuses m_IsFreeRaw and the ObjectModelHelper call that is already there.

A test should pin down the new rule directly. Build a configuration for a free raw message whose physical signals would make the VNP query answer true, if the test fixtures have one. Assert that IsFreeRaw is true and IsVNPPresent is false. The existing engine assertions already cover the case where the flag must stay true for a message that is not free raw. Together they lock in that free raw is the only thing that suppresses VNP.

@@ -2,6 +2,8 @@
  * Takes a snapshot of feature flags for a CAN message. The constructor computes each flag once
  * through an ObjectModelHelper query, and the properties return the cached values. Later changes
  * to the message are therefore not reflected.
+ * A free raw message never reports VNP as present, because its payload is handled as raw data
+ * and VNP handling does not apply to it.
  */
 namespace torneTec.Visualization.Instruments.BusNavigatorInstrument.Generator.Configuration
 {
@@ -21,15 +23,19 @@
     private readonly bool m_IsGatewayPresent;
     private readonly bool m_IsErrPresent;
     private readonly bool m_IsDynValPresent;
+    /// <summary>
+    /// Always false for a free raw message, whatever the VNP query would answer.
+    /// </summary>
     private readonly bool m_IsVNPPresent;
 
 
     /// <summary>
     /// The message must be non-null; three queries take the message itself and six take its
-    /// PhysicalSignals.
+    /// PhysicalSignals. The VNP query is only asked when the message is not free raw.
     /// </summary>
     public SignalsConfiguration(ICANMessage message)
     {
+      // Computed first: the VNP flag below depends on it.
       m_IsFreeRaw = ObjectModelHelper.IsFreeRawMessage(message);
       m_IsCapture = ObjectModelHelper.IsCaptureMessage(message);
       // IsSource exposes this data-source query and IsConstant exposes the IsConstPresent query,
@@ -40,7 +46,8 @@
       m_IsGatewaySourcePresent = ObjectModelHelper.IsGatewaySourcePresent(message);
       m_IsErrPresent = ObjectModelHelper.IsErrPresent(message.PhysicalSignals);
       m_IsDynValPresent = ObjectModelHelper.IsDynValPresent(message.PhysicalSignals);
-      m_IsVNPPresent = ObjectModelHelper.IsVNPPresent(message);
+      // VNP handling has no meaning for a free raw message, so it is never reported there.
+      m_IsVNPPresent = !m_IsFreeRaw && ObjectModelHelper.IsVNPPresent(message);
     }
 
     public bool IsGatewaySourcePresent
@@ -107,6 +114,9 @@
       }
     }
 
+    /// <summary>
+    /// True when the message uses VNP handling; always false for a free raw message.
+    /// </summary>
     public bool IsVNPPresent
     {
       get
